An ICMP sample holds running totals and clock readings, but it offers no way to get messages per second. The Persec properties return raw counts despite their names, so every consumer has to repeat the two-sample arithmetic that the comments describe, including counter wraparound and an unset frequency.

Let a sample report its per-second rates against an earlier sample for all messages, messages received and sent, and echo requests and replies in both directions. A counter that wraps past its 32-bit limit must still give the right rate. When no elapsed time can be measured, the rate should be 0. Existing properties must keep returning raw values.

The class stores numbers and leaves their meaning to the reader. The comment on the 32-bit fields says so outright: nothing in the class divides by time, so a Persec value is whatever raw number was last set. A name like `m_MessagesPersec` promises a rate, yet the value is a running total. Anyone who reads it at face value gets a figure that is wrong by an arbitrary factor.

The comment on the 64-bit fields already spells out the remedy. A rate is the counter difference between two samples, over the elapsed ticks divided by the frequency, and it even works an example. So the class carries every input the formula needs and documents the formula, but leaves callers to write it themselves. That is the gap I want to close: the arithmetic belongs beside the data it explains.

I take the documented example as my reference. An earlier sample has a count of 1000 at PerfTime 5,000,000, and a later one has 1600 at 8,000,000, with a frequency of 1,000,000. Today the later sample can only hand back 1600, 8,000,000 and 1,000,000. With the new method, `GetMessagesRate` on the later sample, given the earlier one, divides 3,000,000 ticks by the frequency to get 3 seconds, then divides 600 by 3 and returns 200.

The first trap is wraparound. The counters are 32-bit unsigned, so a busy total eventually passes 4,294,967,295 and starts again from a small number. Suppose the earlier count is 4,294,967,290 and the later one is 10, two seconds apart. Subtracting these as doubles gives minus 4,294,967,280, which is nonsense as a message count. Unsigned 32-bit subtraction gives 16, the true number of messages, and so a rate of 8 per second.

That only works if the subtraction is allowed to wrap. C# lets a project turn on overflow checking, and in such a build a plain `current - earlier` would throw in exactly the case I care about. I therefore wrap the expression in `unchecked`, which makes the result independent of build settings. It recovers one wrap between samples. More than one is undetectable from two readings, so samples have to be taken often enough, as with any counter of this width.

The second trap is the divisor. The comment above `_Frequency_Object` warns that frequencies stay 0 until set and that dividing code must handle that. A sample whose `_Frequency_PerfTime` was never filled would otherwise give an infinite number of seconds, or NaN if the clocks also match. The timestamps have the same problem: two samples with equal readings have no elapsed time, and if the earlier reading is larger, unsigned subtraction of the 64-bit values would produce an enormous bogus interval.

I handle all of these with one guard that returns 0 when the frequency is 0 or this sample's `_Timestamp_PerfTime` is not greater than the previous one's. The cost is that 0 can mean either no traffic or no measurable interval. I accept that because a finite number is easy for a display or threshold to consume, while NaN spreads silently through later sums. A caller who needs the distinction can still inspect the frequency and timestamps. The guard also covers samples passed in the wrong order.

There are three clocks to choose from: Object, PerfTime and Sys100NS. I use only PerfTime, because the existing worked example uses it and mixing a timestamp from one clock with a frequency from another would be meaningless. The frequency comes from the current sample. Both samples probably come from the same machine, where that value should agree, so I do not compare the two frequencies.

I make these methods rather than properties. A rate needs a second sample, which a getter has no natural way to receive, and the type is marked for XML serialization, which works from public fields and properties. Methods keep the serialized shape as it is. Changing the Persec properties to return computed rates is the other obvious route, but it would break anyone who reads the raw counts today, and it would feed altered numbers into saved data.

I keep the set to seven rates: all messages, messages received, messages sent, and echo requests and replies received and sent. These are the ones a person watching reachability or ping load asks for first. Each public method only picks its counter from both samples and passes the pair to a private `GetRate`, so the guard, the wrap and the division live in one place. Another counter can join later with a single short method. The result is a `double`, since slow traffic often falls below one message per second.

A null previous sample throws `NullReferenceException`, because its counter is read before `GetRate` runs. I state that in the comment instead of mapping it to 0, which would make a missing sample look like silence. Several existing comments also need to follow. The claim that nothing in the class divides by time stops being true, and so does the claim that the class never compares timestamps. I reword both, and I note in the frequency comment how the rates treat a zero.

A test needs a small concrete subclass, since the class is abstract. It should pin the 1000 to 1600 example at exactly 200, and the wrapped pair at 8. It should check that a zero frequency, equal timestamps and reversed samples each return 0. Giving the seven counters distinct differences would catch a method that reads the wrong one, which is the likeliest slip among such similar names. A last check should confirm that the Persec properties still return their raw numbers after a rate is requested.

@@ -4,7 +4,9 @@
  * the class is abstract, an instance exists only through a subclass, which can fill it property by
  * property or copy another instance with the copy constructor. No property validates, converts or
  * derives anything: each setter stores its argument in the matching backing field, and each getter
- * returns it. The finalizer clears only the string properties.
+ * returns it. The Get...Rate methods compare this sample with an earlier one and return messages per
+ * second for overall and echo traffic, without changing either sample. The finalizer clears only the
+ * string properties.
  */
 using SolteVo.Core.Licensing;
 
@@ -25,15 +27,17 @@
 		/// </summary>
 		private string m_Caption, m_Description, m_Name;
 		/// <summary>
-		/// Raw ICMP counter values, each a 32-bit unsigned number from 0 to 4,294,967,295; nothing
-		/// in this class divides by time, so a Persec value is whatever raw number was last set.
+		/// Raw ICMP counter values, each a 32-bit unsigned number from 0 to 4,294,967,295; no
+		/// property divides by time, so a Persec value is whatever raw number was last set. The
+		/// Get...Rate methods turn the message and echo counters into real rates.
 		/// </summary>
 		private uint m_MessagesOutboundErrors, m_MessagesPersec, m_MessagesReceivedErrors, m_MessagesReceivedPersec, m_MessagesSentPersec, m_ReceivedAddressMask, m_ReceivedAddressMaskReply, m_ReceivedDestUnreachable, m_ReceivedEchoPersec, m_ReceivedEchoReplyPersec, m_ReceivedParameterProblem, m_ReceivedRedirectPersec, m_ReceivedSourceQuench, m_ReceivedTimeExceeded, m_ReceivedTimestampPersec, m_ReceivedTimestampReplyPersec, m_SentAddressMask, m_SentAddressMaskReply, m_SentDestinationUnreachable, m_SentEchoPersec, m_SentEchoReplyPersec, m_SentParameterProblem, m_SentRedirectPersec, m_SentSourceQuench, m_SentTimeExceeded, m_SentTimestampPersec, m_SentTimestampReplyPersec;
 		/// <summary>
 		/// These 64-bit clock values pair with the counters: a rate comes from two samples as the
 		/// counter difference over the elapsed ticks divided by the frequency. For example, counts
 		/// of 1000 then 1600 with PerfTime 5,000,000 then 8,000,000 at a frequency of 1,000,000
-		/// give 600 over 3 seconds, or 200 per second.
+		/// give 600 over 3 seconds, or 200 per second. The Get...Rate methods do this arithmetic
+		/// with the PerfTime pair.
 		/// </summary>
 		private ulong m_Frequency_Object, m_Frequency_PerfTime, m_Frequency_Sys100NS, m_Timestamp_Object, m_Timestamp_PerfTime, m_Timestamp_Sys100NS;
 
@@ -56,7 +60,7 @@
 
 		/// <summary>
 		/// Frequency properties stay 0 until set, so code that divides by one of them must handle
-		/// that zero.
+		/// that zero. The Get...Rate methods return 0 when _Frequency_PerfTime is 0.
 		/// </summary>
 		public ulong _Frequency_Object
 		{
@@ -249,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Timestamps keep whatever value was set; the class never compares them with each other or
-		/// with the frequencies.
+		/// Timestamps keep whatever value was set; no setter compares them with each other or with
+		/// the frequencies. The Get...Rate methods read only _Timestamp_PerfTime, to find the time
+		/// elapsed since an earlier sample.
 		/// </summary>
 		public ulong _Timestamp_Object
 		{
@@ -270,6 +275,63 @@
 			set { m_Timestamp_Sys100NS = value; }
 		}
 
+
+		/// <summary>
+		/// Messages per second between an earlier sample and this one. Like the other rate methods,
+		/// it returns 0 when no elapsed time can be measured and throws NullReferenceException when
+		/// previous is null.
+		/// </summary>
+		public double GetMessagesRate(PerfRawData_Tcpip_ICMP previous)
+		{
+			return GetRate(previous, _MessagesPersec, previous._MessagesPersec);
+		}
+
+		public double GetMessagesReceivedRate(PerfRawData_Tcpip_ICMP previous)
+		{
+			return GetRate(previous, _MessagesReceivedPersec, previous._MessagesReceivedPersec);
+		}
+
+		public double GetMessagesSentRate(PerfRawData_Tcpip_ICMP previous)
+		{
+			return GetRate(previous, _MessagesSentPersec, previous._MessagesSentPersec);
+		}
+
+		public double GetReceivedEchoRate(PerfRawData_Tcpip_ICMP previous)
+		{
+			return GetRate(previous, _ReceivedEchoPersec, previous._ReceivedEchoPersec);
+		}
+
+		public double GetReceivedEchoReplyRate(PerfRawData_Tcpip_ICMP previous)
+		{
+			return GetRate(previous, _ReceivedEchoReplyPersec, previous._ReceivedEchoReplyPersec);
+		}
+
+		public double GetSentEchoRate(PerfRawData_Tcpip_ICMP previous)
+		{
+			return GetRate(previous, _SentEchoPersec, previous._SentEchoPersec);
+		}
+
+		public double GetSentEchoReplyRate(PerfRawData_Tcpip_ICMP previous)
+		{
+			return GetRate(previous, _SentEchoReplyPersec, previous._SentEchoReplyPersec);
+		}
+
+		/// <summary>
+		/// Divides the growth of one counter by the seconds between the two samples, using the
+		/// PerfTime clock and the frequency of this sample.
+		/// </summary>
+		private double GetRate(PerfRawData_Tcpip_ICMP previous, uint current, uint earlier)
+		{
+			// An unset frequency, equal clocks or samples in the wrong order give no usable interval.
+			if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+				return 0;
+
+			double seconds = (double)(_Timestamp_PerfTime - previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+
+			// Unsigned wraparound keeps the difference right when the counter passed its maximum once.
+			uint count = unchecked(current - earlier);
+			return count / seconds;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the PerfRawData_Tcpip_ICMP class.
